Several of the character's timed poses and walks (air chair, the standing gag, the funny walks, the worm dance, static gymnastics and apparatus routines) are meant to last a random length within a stated range. They draw a new random bound on every tick, though. That makes them almost always end just after the minimum, so most of each range is never used. The air chair, for example, is still going after tick 100 only about one time in twenty. Each of these actions should pick its length once when it starts. Every end tick in its range should then be equally likely, as the group actions already do.

Six handlers share one pattern for ending: UpdateAirChair, UpdateFunnyAction, UpdateFunnyWalk, UpdateWormDance, UpdateGymnastStatic and UpdateGymnastApparatus. Each one increments _actionTimer and then tests `_actionTimer > _random.Next(a, b)`. Because Next runs inside the condition, the bound is redrawn on every tick. The comments describe only the limits, such as "can't end before tick 81, and it always ends by tick 160". The limits are right. What the comments leave out is that the chance of ending grows with every tick, so the distribution piles up just above the minimum.

To put numbers on it, take the air chair with Next(80, 160), which gives 80 values from 80 to 159. On tick t between 81 and 160, the draws below t are the t − 80 values from 80 to t − 1. The chance of ending on that tick, given the pose is still running, is therefore (t − 80)/80. The chance of still running after tick 100 is the product of (1 − k/80) for k from 1 to 20. That comes to about e^−2.88, roughly 6%. With a single draw, the pose is still running after tick 100 whenever the draw is at least 100, which covers 60 of the 80 values, or 75%. The same skew applies to the wider ranges. UpdateFunnyWalk, whose summary says 151 to 300, has a median end near tick 165 today and almost never gets near 300.

UpdateMultiPersonAction already solved this for group actions. It draws once into _multiPersonDuration when that field is zero, and zeroes it on both the end path and the fall path. I want the same behaviour for the six handlers. Copying that exact shape into each one would add six near-identical fields or six copies of the same guard, so I am writing one private helper. It takes the min and max that each call site passes today and returns a bound that stays fixed for the length of the action.

The tricky part is knowing when an action starts. The group actions rely on their own field being zeroed, which works because every exit path goes through their handler. These six handlers are different. Some have no fall path at all, and any of them can probably be left through code elsewhere, such as dragging or a state decision, without passing through their end branch. A stored value could then outlive its action and be reused by the next one. For that reason the helper records which State its value was drawn for, and draws again when State differs.

It also draws again when _actionTimer is 1 or less. Every handler increments the timer before the check, so an action whose timer starts at 0 reaches the helper with a value of 1 on its first tick. That makes a fresh draw happen at the start of each action, even when the same state repeats back to back. The starting code probably resets _actionTimer to 0, and every end path in these handlers does. That remains to be checked in the decision code, which is why the state comparison serves as the second trigger.

As a third guard, I clear the stored state in each end path, next to the existing `_actionTimer = 0`, and in the air chair's fall path just before StartFalling. Clearing it there mirrors how UpdateMultiPersonAction zeroes _multiPersonDuration before falling. It also means a same-state action that somehow starts with a leftover timer still gets a new length. The stored state is a nullable PictogramState, so null can stand for "nothing drawn" without borrowing a real enum member.

I considered drawing the duration where each action is chosen instead, in the decision code. That would spread the knowledge of each action's range across two places, and the ranges currently live only in these handlers. It would also require changing another file. Keeping the draw lazy and local means each call site keeps its own min and max literally, with only the method name changed.

Could redrawing on `_actionTimer <= 1` cut an action short? The smallest minimum in these handlers is 80, so every draw is well above 1. On the ticks when a draw happens, the condition `1 > draw` is false and no action ends on its first tick. After that first tick the timer only grows until the action ends, so the bound stays fixed. There is one exception: an outside change of State in the middle of the action would cause a new draw. That is the intended response, because the value would belong to a different action.

With the fix, every action ends on tick draw + 1, where the draw is uniform over [a, b − 1]. The end tick is therefore uniform over a + 1 to b. For the air chair that is 81 to 160, and for the standing gag 101 to 200. The walks get 151 to 300 and 101 to 180, and the gymnastics poses 121 to 200 and 151 to 250. The summaries of UpdateFunnyWalk, UpdateWormDance, UpdateGymnastStatic and UpdateGymnastApparatus already state those ranges, and they are now accurate in distribution as well as in their limits.

Two comments become wrong and need rewording. The air chair comment says a bound is drawn on every tick. The UpdateFunnyAction summary says it ends "through the same per-tick random bound as UpdateAirChair". Both should describe a bound drawn once per action with equally likely end ticks. The comment in UpdateMultiPersonAction that contrasts with per-tick rerolling stays true and stays as it is.

Nothing else about these handlers changes. The animation stepping, walking speeds, edge turning, fall detection and the Sitting-or-Standing split in the air chair stay as they are. One side effect is that _random is now called once per action instead of once per tick, so the random sequence seen by other decisions shifts. No caller depends on particular values from it, and the sequence was never seeded for reproducibility in a way these lines show.

A test should pin down the distribution rather than single values. It would drive UpdateAirChair from a fresh start, count the tick on which State leaves AirChair over many runs, and assert that every end lies in 81 to 160. Roughly three quarters of the runs should still be running after tick 100, where today's code would give around 6%.

A second test should confirm that two back-to-back actions of the same state can get different lengths. It should also show that an action interrupted partway, with State changed from outside and later restored with a nonzero timer, does not reuse the old bound. Both cases exercise the state key and the clearing in the end paths.

Finally, the group-action path should be left untouched and still pass its existing behaviour: 40, 60 and 50 ticks for the three greetings, and a single draw from 100 to 199 for everything else. That confirms the new helper is limited to the six handlers that had the per-tick problem.

@@ -18,6 +18,29 @@
 {
     public partial class PictogramCharacter
     {
+        // Length of the current randomly timed action and the state it was drawn for. The value
+        // is kept across ticks so the end bound stays fixed, and is cleared when such an action
+        // ends.
+        private int _rolledActionDuration;
+        private PictogramState? _rolledActionState;
+
+        /// <summary>
+        /// Returns the end bound for the current timed action, drawn once from
+        /// _random.Next(minValue, maxValue). A fresh value is drawn on the first tick of an action
+        /// (_actionTimer at 1 or less) or when State differs from the state the stored value was
+        /// drawn for. Otherwise the stored value is reused, so every end tick in the range is
+        /// equally likely instead of the chance of ending growing on each tick.
+        /// </summary>
+        private int GetRolledDuration(int minValue, int maxValue)
+        {
+            if (_actionTimer <= 1 || _rolledActionState != State)
+            {
+                _rolledActionDuration = _random.Next(minValue, maxValue);
+                _rolledActionState = State;
+            }
+            return _rolledActionDuration;
+        }
+
         /// <summary>
         /// Rises, hovers, then sinks, all with no horizontal motion. The timeline runs on
         /// _actionTimer: ticks 0 to 29 climb 1.5 px each, 45 px in total. Ticks 30 to 59 bob by
@@ -95,12 +118,13 @@
 
             _actionTimer++;
 
-            // A new bound is drawn from Next(80, 160) on every tick, giving 80 to 159. The action
-            // can't end before tick 81, and it always ends by tick 160, once the counter beats
-            // every possible draw.
-            if (_actionTimer > _random.Next(80, 160))
-            {
-                _actionTimer = 0;
+            // The bound comes from Next(80, 160), giving 80 to 159, and is drawn once per pose
+            // rather than on every tick. The action ends on a tick from 81 to 160, each equally
+            // likely.
+            if (_actionTimer > GetRolledDuration(80, 160))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 // Next(100) gives 0 to 99, so values 0 to 39 choose Sitting (40%) and the rest
                 // choose Standing (60%).
                 if (_random.Next(100) < 40)
@@ -114,9 +138,11 @@
                 AnimationFrame = 0;
             }
 
-            // Even mid pose, losing the ground underneath switches to a normal fall.
+            // Even mid pose, losing the ground underneath switches to a normal fall. The drawn
+            // length is dropped so the next air chair draws its own.
             if (ShouldFallFromGround())
             {
+                _rolledActionState = null;
                 StartFalling();
             }
         }
@@ -650,8 +676,8 @@
         }
 
         /// <summary>
-        /// Plays a standing gag on the spot. It ends through the same per-tick random bound as
-        /// UpdateAirChair: not before tick 101 and always by tick 200.
+        /// Plays a standing gag on the spot. It ends through the same once-drawn random bound as
+        /// UpdateAirChair: on a tick from 101 to 200, each equally likely.
         /// </summary>
         private void UpdateFunnyAction()
         {
@@ -663,9 +689,10 @@
                 AnimationFrame++;
             }
 
-            if (_actionTimer > _random.Next(100, 200))
-            {
-                _actionTimer = 0;
+            if (_actionTimer > GetRolledDuration(100, 200))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 State = PictogramState.Standing;
                 AnimationFrame = 0;
             }
@@ -707,9 +734,10 @@
                 FacingRight = false;
             }
 
-            if (_actionTimer > _random.Next(150, 300))
-            {
-                _actionTimer = 0;
+            if (_actionTimer > GetRolledDuration(150, 300))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 State = PictogramState.Standing;
                 AnimationFrame = 0;
                 VelocityX = 0;
@@ -733,9 +761,10 @@
                 AnimationFrame++;
             }
 
-            if (_actionTimer > _random.Next(100, 180))
-            {
-                _actionTimer = 0;
+            if (_actionTimer > GetRolledDuration(100, 180))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 State = PictogramState.Standing;
                 AnimationFrame = 0;
                 VelocityX = 0;
@@ -756,9 +785,10 @@
                 AnimationFrame++;
             }
 
-            if (_actionTimer > _random.Next(120, 200))
-            {
-                _actionTimer = 0;
+            if (_actionTimer > GetRolledDuration(120, 200))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 State = PictogramState.Standing;
                 AnimationFrame = 0;
             }
@@ -841,9 +871,10 @@
                 AnimationFrame++;
             }
 
-            if (_actionTimer > _random.Next(150, 250))
-            {
-                _actionTimer = 0;
+            if (_actionTimer > GetRolledDuration(150, 250))
+            {
+                _actionTimer = 0;
+                _rolledActionState = null;
                 State = PictogramState.Standing;
                 AnimationFrame = 0;
             }
